When a batch-managed item's free batch stock in the source warehouse cannot cover the requested quantity, the inventory transfer still goes on to post. The batch picking ends with quantity left unassigned and says nothing about it. The line keeps its full quantity with fewer batch quantities behind it. The caller then gets either a generic DI rejection or an unexpected result, and neither one names the item that is short.

The transfer should be refused before posting when this happens. The response should list every short item, with its source warehouse and the missing amount in the requested unit. Items that are not batch-managed should be treated exactly as they are today.

In the current loop over `model.ITItem`, each line's batches are picked greedily from the first query result. `tmpPend` starts at the requested quantity and goes down by each batch's `AvlQty` until a batch can cover the rest. If every batch is used up first, the loop simply ends with `tmpPend` above zero. The comment there already says so: nothing reports the shortfall, and the line still carries the full `Quantity`. The transfer is then built and sent with `oStockTransfer.Add()`. The DI API probably rejects it because the batch totals don't match the line. Even so, the caller learns nothing about which item or how much was missing.

I want the shortfall to be detected where it happens and the whole transfer refused before posting. One response should name every short line, not only the first, so that someone correcting the request can fix all of them at once. So I collect the shortfalls while the lines are being built, and check the collection just before `lRetCode = oStockTransfer.Add()`.

I considered throwing from inside the loop when a line falls short. The catch would turn that into a failure with the "Settlement :" prefix. That reports only the first item, and the prefix is misleading. A direct return with the same shape as the DI failure branch reads better: a new `InvoiceReturn`, a disconnect if connected, then Failed status and message. It uses the "Inventory Transfer :" prefix and keeps the rule that every exit path disconnects.

The trap is non-batch items. For those, OBTQ has no rows, the batch query returns nothing, and `tmpPend` stays at the full quantity. A naive check would refuse every transfer of a non-batch item. So the check only applies when the item is batch-managed. I read OITM's `ManBtchNum` through the same `FillEach` call, as a fourth query in the `Queries` array. `FillEach` results are positional, so appending at the end leaves tables 0 to 2 where they are, and I update the comment to name table 3. If the item code matches no OITM row, table 3 is empty and the check is skipped. In that case the outcome is left to the DI API as today, rather than failing on `Rows[0]`.

The unit of the shortfall needs care. `tmpPend` and `AvlQty` are both in the requested UoM, because the query divides free stock by `BaseQty`. The CTN multiplication only happens when batch quantities are written. The amount left in `tmpPend` is therefore already in `items.UomCode`, and the message states it in that unit. It is formatted with `CultureInfo.InvariantCulture`, so the decimal separator does not depend on the server's locale.

Floating point matters too. The take-all branch subtracts `tmpAvlQty` from `tmpPend`, and divided quantities such as 30 − 5 over 12 need not be exact. A remainder like 1e-15 should not count as a shortfall, so the test is `tmpPend > 0.000001`, not `> 0`. When the final batch covers the rest, the other branch sets `tmpPend` to exactly 0, so the tolerance only matters for an exhausted last batch.

I keep the collected entries in a plain string, joined with "; ". This avoids bringing in a collection type the file does not use yet. Each entry reads as the item code, " in " the source warehouse, " short by " the amount, then the UoM. The final message is "Inventory Transfer :Insufficient batch stock for " followed by those entries.

Take an example: 5 CTN of a batch-managed item, with two batches showing `AvlQty` 3 and 1 at 12 per carton. Today the loop assigns 36 and 12 as batch quantities, leaves `tmpPend` at 1 and posts anyway. With the check, `tmpPend` of 1 is above the tolerance and `ManBtchNum` is "Y". The transfer is not posted, and the error reads "Inventory Transfer :Insufficient batch stock for ITEMA in WH01 short by 1 CTN". Now take the same request for an item whose `ManBtchNum` is "N". The batch query returns no rows, no shortfall is recorded, and the posting proceeds exactly as now. A request whose batches cover everything, such as 5 CTN from batches of 3 and 4, stops with `tmpPend` at 0 and is unaffected.

Everything else stays as it is: bin allocations, base-document linking, `Lines.Add()`, and the success path with its DocNum lookup. The lines after a short one are still built, so their shortfalls get recorded too. Nothing is sent to the DI API until the check passes. I also update the method summary and the in-loop comment that said nothing reports the shortfall.

A test should pin several cases. A batch-managed item with too little stock returns Failed, with the exact message text and no posting. Two short lines appear in one message, separated by "; ". A non-batch item still posts. A remainder left only by floating-point rounding does not trigger the refusal.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Creates one stock transfer from the request, with one line per ITItem, batches picked
         /// automatically from the source warehouse and bin allocations taken from the request, then
-        /// posts it. Every exit path disconnects the DI company, and the shared _responseModel is
-        /// filled and returned.
+        /// posts it. When the free batch stock of a batch-managed item cannot cover its requested
+        /// quantity, nothing is posted and every short item is reported. Every exit path
+        /// disconnects the DI company, and the shared _responseModel is filled and returned.
         /// </summary>
         internal ResponseModel PostingInventoryTransferBinToBin(InventoryTransfer model)
         {
@@ -118,6 +119,9 @@
                                     }
                                 }
                                 int lineNumber = 0;
+                                // Collects one entry per batch-managed line whose free batch stock
+                                // falls short, so all of them can be reported together.
+                                string batchShortfalls = string.Empty;
                                 foreach (var items in model.ITItem)
                                 {
                                     // Lines always points at the current line. Fields set here
@@ -162,12 +166,13 @@
                                     Query += " from OBTQ q";
                                     Query += " where \"ItemCode\"='" + EscapeSqlValue(itemcode) + "' and \"WhsCode\"='" + EscapeSqlValue(items.FromWhsCode.ToString()) + "' and (IFNULL(q.\"Quantity\",0)-IFNULL(q.\"CommitQty\",0)) / (Select \"BaseQty\" from UGP1 where \"UgpEntry\" = (select \"UgpEntry\" from OITM where \"ItemCode\" = '" + EscapeSqlValue(itemcode) + "') and \"UomEntry\" = (Select \"UomEntry\" from OUOM Where \"UomCode\" = '" + EscapeSqlValue(uomcode) + "')) > 0";
                                    // FillEach results are positional. Table 0 is the batch query,
-                                   // table 1 the source warehouse's BinActivat and table 2 the
-                                   // target's. Reordering this array changes what each index
-                                   // reads.
+                                   // table 1 the source warehouse's BinActivat, table 2 the
+                                   // target's and table 3 the item's ManBtchNum. Reordering this
+                                   // array changes what each index reads.
                                    string[] Queries = { Query,
                                    "SELECT \"BinActivat\" FROM OWHS Where \"WhsCode\" = '" + EscapeSqlValue(items.FromWhsCode.ToString()) + "'",
-                                   "SELECT \"BinActivat\" FROM OWHS Where \"WhsCode\" = '" + EscapeSqlValue(items.ToWhsCode) + "'" };
+                                   "SELECT \"BinActivat\" FROM OWHS Where \"WhsCode\" = '" + EscapeSqlValue(items.ToWhsCode) + "'",
+                                   "SELECT \"ManBtchNum\" FROM OITM Where \"ItemCode\" = '" + EscapeSqlValue(itemcode) + "'" };
                                    dataset = FillEach(Queries);
 
                                     string tmpBtNo = string.Empty;
@@ -214,14 +219,26 @@
                                         }
 
                                         // When total availability is short of the request, the
-                                        // loop ends with tmpPend above zero and nothing here
-                                        // reports the shortfall. The line still carries the full
-                                        // Quantity set above.
+                                        // loop ends with tmpPend above zero; the check below
+                                        // records the shortfall.
                                         if (tmpPend <= 0)
                                         {
                                             break;
 
                                         }
+                                    }
+
+                                    // Only batch-managed items are checked, since other items
+                                    // never get batch rows and would always look short. The small
+                                    // tolerance absorbs rounding left by the subtractions above.
+                                    // tmpPend is in the requested UoM, so the shortfall is too.
+                                    if (dataset.Tables[3].Rows.Count > 0 && System.Convert.ToString(dataset.Tables[3].Rows[0]["ManBtchNum"]) == "Y" && tmpPend > 0.000001)
+                                    {
+                                        if (batchShortfalls != string.Empty)
+                                        {
+                                            batchShortfalls += "; ";
+                                        }
+                                        batchShortfalls += itemcode + " in " + items.FromWhsCode + " short by " + tmpPend.ToString(CultureInfo.InvariantCulture) + " " + uomcode;
                                     }
 
                                     // Rows[0] assumes the warehouse code exists. With no matching
@@ -257,6 +274,23 @@
                                     // attach to the line being built.
                                     oStockTransfer.Lines.Add();
                                     lineNumber++;
+                                }
+                                // Nothing is posted while any batch-managed line is short; the
+                                // caller gets every short item in one message instead.
+                                if (batchShortfalls != string.Empty)
+                                {
+                                    InvoiceReturn returnMessage = new InvoiceReturn();
+
+                                    if (oCompany.Connected)
+                                    {
+                                        oCompany.Disconnect();
+                                    }
+
+                                    returnMessage.Error = ("Inventory Transfer :Insufficient batch stock for " + batchShortfalls);
+                                    _responseModel.ResponseData = returnMessage;
+                                    _responseModel.StatusCode = (int)StatusCodes.Failed;
+                                    _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+                                    return _responseModel;
                                 }
                                 // The whole document is posted in one call. A non-zero return code
                                 // means the DI API rejected it, and GetLastErrorDescription holds
